The RAPID data view always jumps back to its first page whenever its items are rebuilt. When the operator has scrolled to page 3 of a job and the view is refreshed for the same camera and job, or the operator switches to another job and back, the page they were reading is lost and they must scroll again. The view should reopen a job on the page it was last left at, fall back to the last existing page if the job now has fewer pages, and start fresh after the settings are reloaded.

Today UpdateItems builds the item controls for the requested job, works out how many panels it needs, throws away the old panels, and then unconditionally sets _activePage to 0 before ShowPage. The comment there says so plainly: a new set of items starts at its first page. The operator form calls UpdateItems with the current camera and job in more than one situation, including what look like plain refreshes where neither has changed. Every one of those calls lands the operator back on page 1, even if they had just scrolled to the page holding the value they were watching.

The cause is simply that the view has no memory of where it was. _activePage is the only page state, and it is overwritten on every rebuild. There is nothing that ties a page number to the camera and job it belonged to, so UpdateItems cannot tell a refresh of the same job from a switch to a different one.

I want the view to remember, per camera and job, the page the operator last scrolled to, and to restore it when that job is built again. I keep that as a dictionary from a key string to a page index, plus a field holding the key of the job whose panels are currently on screen. Both live as fields in this part of the partial class, initialised at declaration so they exist before the constructor runs. The key of the shown job is null whenever no job is displayed.

I considered a narrower alternative suggested by the code itself: only keep _activePage when the camera and job are the same as the previous call, by comparing against the last names. That covers refreshes but not the common case of looking at job A, checking job B, and coming back to A. A small per-job dictionary costs almost nothing more and covers both, so I prefer it. Storing one int per distinct camera and job pair is bounded by the configured jobs, so it cannot grow without limit in practice.

The moment to record a page is when the operator actually changes it, which is only in ScrollButton_Click after the wrap-around logic has settled the new _activePage. I call a small SaveActivePage helper there, just before ShowPage. It writes the page under the shown key and does nothing when the key is null. Recording on click rather than when leaving a job means I do not have to hook every path that replaces or clears the panels, and a job the operator never scrolled simply has no entry and opens at page 0 as it does today.

Restoring happens where _activePage = 0 sits now. I compute the key, remember it as the shown key, and ask a GetSavedActivePage helper for the page to use, passing nPanels. The helper returns 0 when there are no panels, when there is no saved entry, or when the saved value is negative; otherwise it clamps the saved page to nPanels - 1. Clamping to the last page rather than resetting to 0 feels right: if a job shrank, the operator was reading near the end, and the last page is the closest thing to where they were. ShowOnePage and ShowTwoPages already guard their indexing with range checks, but I still keep the value inside the valid range so the caption counter never reads something like 3(2).

The key must use the job name that is actually looked up. In default mode UpdateItems ignores jobName and uses ViewItems.DEFAULT_DATA. I pull that choice into a local effectiveJobName and call GetJobItem once with it, which behaves exactly like the present conditional expression, and build the key from the camera name and effectiveJobName. That way default mode shares one remembered page per camera regardless of what job name the caller passes, matching what is displayed. The key is the two names joined by a newline, a character that should not appear in camera or job names; a null camera name formats as empty, and that case yields an empty JobItem with no panels anyway.

The paths that leave no job on screen must reset the shown key so a later scroll cannot be filed under a stale job. That is the early return in UpdateItems when a camera or job name is missing outside default mode, and ClearItems. Both already call ClearDataItemPanels; I set the shown key to null next to those calls. When no panels exist the scroll buttons cannot appear anyway, since DataArea_MouseDown requires more than one panel, but being explicit keeps the state honest.

LoadItems is the point where settings are reloaded from the controller. After a reload the configured data items for a job may have been reindexed or moved, so a saved page number no longer means the same content. When LoadSettings succeeds I clear the dictionary before building, so everything starts at page 1 again. When it fails LoadItems returns early and leaves the panels as they are, and I leave the saved pages alone too, which fits that comment. I update the LoadItems summary to say this.

Error handling stays as it is. If GetJobItem or CreateDataControls throws, the catch in UpdateItems traces it and the old panels, the old _activePage and the old shown key all stay untouched, because the key is only assigned after the new controls exist. If something throws later while panels are being added, the key already points at the new job, which is the job whose panels are partially on screen, so a scroll would still be recorded under the right name.

As an example, take a job with 16 items on a narrow control. That gives (16 + 6) / 7 = 3 panels. The operator scrolls right twice, so _activePage is 2 and the caption reads the caption string followed by 3(3). Under the present lines a refresh of the same job resets _activePage to 0 and the caption goes back to 1(3). Under the new lines the saved page 2 is found and is below 3, so the view reopens on 3(3).

Second example: the same job is reconfigured to 8 items, giving (8 + 6) / 7 = 2 panels, and rebuilt through UpdateItems without a settings reload. The saved page 2 is not below 2, so it clamps to 1 and the caption shows 2(2). On a control at least PARENT_PANEL_WIDTH wide, ShowPage takes the two-page path, showing page 1 on the left and page 0 on the right, as it would if the operator had scrolled there. A job with zero items gives 0 panels and the helper returns 0, which is what happens today.

Tests should pin down that a job never scrolled still opens at page 0, that a scrolled page survives an UpdateItems call for the same camera and job, that switching to another job and back restores the first job's page, that a saved page beyond the new panel count clamps to the last page, that default mode shares one position whatever jobName is passed, and that a successful LoadItems forgets every saved page while a failed one does not rebuild anything.

@@ -23,6 +23,17 @@
 {
     partial class TpsControl_RapidDataView
     {
+        /// <summary>
+        /// The page last scrolled to for each camera and job, so that rebuilding the items for a
+        /// job opens it on the page the operator left it at instead of the first one.
+        /// </summary>
+        private Dictionary<string, int> _savedActivePages = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Key of the camera and job whose panels are shown now, or null when no job is shown.
+        /// </summary>
+        private string _shownPageKey = null;
+
         /// <summary>
         /// Hides the base Width with `new` instead of overriding it, so the right scroll button is
         /// re-anchored only when Width is set through a reference of this type.
@@ -255,6 +266,8 @@
                         _activePage = 0;
                     }
                 }
+                //Remember where the operator left the shown job
+                SaveActivePage();
                 //Rearrange panels and enable/disable the buttons
                 ShowPage();
                 // ShowPage only toggles panel visibility and caption text, so the whole control is
@@ -541,7 +554,43 @@
         }
 
         /// <summary>
-        /// Items are built only if settings loaded. Otherwise the current panels stay as they are.
+        /// Builds the key under which the active page of a camera and job is remembered.
+        /// </summary>
+        private static string MakePageKey(string cameraName, string jobName)
+        {
+            return string.Format("{0}\n{1}", cameraName, jobName);
+        }
+
+        /// <summary>
+        /// Stores the active page for the job that is shown now. Nothing is stored when no job is
+        /// shown.
+        /// </summary>
+        private void SaveActivePage()
+        {
+            if (_shownPageKey != null)
+            {
+                _savedActivePages[_shownPageKey] = _activePage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page saved for the key, limited to the last of nPanels pages. A job without
+        /// a saved page, or without any panels, starts at page 0.
+        /// </summary>
+        private int GetSavedActivePage(string key, int nPanels)
+        {
+            int page;
+            if (nPanels <= 0 || !_savedActivePages.TryGetValue(key, out page) || page < 0)
+            {
+                return 0;
+            }
+            return (page >= nPanels) ? nPanels - 1 : page;
+        }
+
+        /// <summary>
+        /// Items are built only if settings loaded. Otherwise the current panels and the saved
+        /// pages stay as they are. After a successful load every job starts at its first page
+        /// again, since the configured items may have moved.
         /// </summary>
         internal void LoadItems(string cameraName, string jobName)
         {
@@ -549,6 +598,7 @@
             {
                 return;
             }
+            _savedActivePages.Clear();
             InitItems(cameraName, jobName);
         }
 
@@ -571,11 +621,13 @@
                     if (string.IsNullOrEmpty(cameraName) || string.IsNullOrEmpty(jobName))
                     {
                         ClearDataItemPanels();
+                        _shownPageKey = null;
                         _caption.Text = string.Format("{0} - {1}",_captionString,_noJobString);
                         return;
                     }
                 }
-                JobItem job = _rootControl.DefaultModeActive ? GetJobItem(cameraName, ViewItems.DEFAULT_DATA) : GetJobItem(cameraName, jobName);
+                string effectiveJobName = _rootControl.DefaultModeActive ? ViewItems.DEFAULT_DATA : jobName;
+                JobItem job = GetJobItem(cameraName, effectiveJobName);
                 List<TpsControl_DataItem> dataitems = CreateDataControls(job);
 
                 //Creating the panels
@@ -589,8 +641,10 @@
                 // building leaves the previous pages in place.
                 ClearDataItemPanels();
                 _dataItemPanels = new Panel[nPanels];
-                // A new set of items starts at its first page.
-                _activePage = 0;
+                // The page saved for this camera and job is restored, limited to the pages that
+                // exist now. A job that was never scrolled starts at its first page.
+                _shownPageKey = MakePageKey(cameraName, effectiveJobName);
+                _activePage = GetSavedActivePage(_shownPageKey, nPanels);
                 for (int i = 0; i < nPanels; ++i)
                 {
                     Panel panel = new Panel();
@@ -640,6 +694,7 @@
             try
             {
                 ClearDataItemPanels();
+                _shownPageKey = null;
                 ShowPage();
             }
             catch (System.Exception e)
